Dialogs that remember their position can reopen where nobody can see or reach them. If a dialog was last closed on a second monitor that is now unplugged, or on a larger desktop than the current one, it comes back off-screen. If it was minimized when its position was saved, Windows' placeholder coordinates far off-screen are stored and restored. Restored dialog positions should always leave the title bar reachable on some screen, and a minimized or maximized dialog should save its normal position. The stored "Left,Top" format must stay as it is.

LoadPosition reads the value stored under the given name, splits it at the comma and, if it gets two parts, sets form.Location from them. Str.ToInt32 falls back to the form's current Left or Top when a part does not parse. SavePosition writes form.Left + "," + form.Top. Nothing between these two steps checks the coordinates against the screens that exist when the dialog opens again. The dialogs that use these methods, such as the coordinate, move, label and measurement dialogs, probably show their window right after LoadPosition. Whatever was stored is therefore where the dialog appears.

There are two ways this goes wrong. First, the desktop can change between sessions: a monitor is removed, or the resolution or the arrangement of the monitors changes. A position that was valid on the right-hand monitor is then simply outside every screen. Second, SavePosition reads form.Left and form.Top regardless of WindowState. For a minimized window Windows reports a placeholder location around -32000, and for a maximized one it reports the maximized bounds. So the save itself can record a position that makes no sense to restore.

I fix both ends. SavePosition takes form.Location only when the dialog is in FormWindowState.Normal, and otherwise takes form.RestoreBounds.Location, which is the position of the normal window. The text it writes is still "X,Y" built the same way, so existing registry values and the format that LoadPosition parses stay compatible. For a normal window the stored string is exactly what it is today.

LoadPosition still parses the two numbers with the same fallbacks. Before assigning them it passes the point and form.Size through a new private helper, KeepOnScreen. The helper builds a rectangle for the title strip of the window: the stored left and top, the window width, and SystemInformation.CaptionHeight as the height. It then intersects that strip with the WorkingArea of every screen in Screen.AllScreens. If some intersection has the full caption height and is at least c_minSichtbar pixels wide, or the window width if the window is narrower than that, the location is returned unchanged. That is enough of the title bar to grab and drag. Otherwise the helper asks Screen.FromRectangle for the screen nearest to the window's rectangle and clamps the location into that screen's working area. Left and top take priority: Math.Max is applied after Math.Min, so a window larger than the working area is still placed at the area's top-left corner, where its title bar is visible.

I considered simply discarding an unreachable position and keeping the start position, as happens today when no value is stored. Clamping keeps more of what the user chose, though. A dialog that was on the right edge of a now-missing monitor lands on the right edge of the remaining one instead of jumping to the centre. The threshold is a named constant next to the logger, in the c_ style the dialogs use for their registry names, so it is easy to find and adjust. I check the title strip rather than the whole window on purpose. Users do park dialogs partly off-screen, and that must keep working; only a position from which the window cannot be moved back needs correcting.

Some examples, for a single screen with a working area of 0,0 to 1920,1040 and a dialog of 400 by 300. The value "-32000,-32000", saved by the current code from a minimized dialog, puts the dialog at -32000,-32000 today, which is invisible. With the change the title strip meets no screen, the nearest screen is the only one, and the clamp gives x = max(0, min(-32000, 1520)) = 0 and y = max(0, min(-32000, 740)) = 0, so the dialog opens at 0,0. The value "2500,100", left over from a second monitor, currently opens the dialog off to the right. Now it becomes 1520,100. The value "100,200" lies fully inside, the check succeeds on the first screen, and the dialog opens at 100,200 exactly as before.

Edge cases. An unparsable part still falls back to form.Left or form.Top, and that fallback also passes through the check, which does no harm. A missing registry entry, or a value without exactly two parts, still leaves the start position untouched, because the whole block stays inside the existing Length == 2 condition. A null registryEntry still skips both loading and saving through the null-conditional calls. Screen.FromRectangle never returns null: with no intersection it returns the nearest screen. On a multi-monitor setup with negative coordinates to the left of the primary screen, a position there is kept as long as that monitor exists, since every screen's working area is tested.

Nothing else in the file needs to change, and the callers keep the same signatures and call patterns. All usings the new code needs are already present: Screen and SystemInformation come from System.Windows.Forms, Rectangle and Point from System.Drawing, and Math from System. The comments of LoadPosition and SavePosition get updated so they describe the correction and the use of the restore bounds.

A test should pin down three things: an in-screen position survives LoadPosition unchanged; a stored "-32000,-32000" ends up inside the working area of the primary screen; and SavePosition on a minimized form writes its restore location and not the placeholder. Because KeepOnScreen reads the real screen configuration, such tests should derive their expectations from Screen.PrimaryScreen.WorkingArea instead of hard-coded numbers.

@@ -18,6 +18,12 @@
     public static class Bahnplan
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Minimum width in pixels of the title bar of a dialog that must lie in the working area of a screen
+        /// for a restored position to be kept unchanged.
+        /// </summary>
+        private const int c_minSichtbar = 40;
 
         /// <summary>
         /// Set by the program before the first control is built; BplOptionen reads it in its constructor.
@@ -69,18 +75,27 @@
 
         /// <summary>
         /// Moves a dialog to the position that SavePosition stored as "Left,Top" under the name; without one
-        /// the start position stays.
+        /// the start position stays. A stored position from which the title bar could not be reached on any
+        /// screen (a removed monitor, a smaller desktop) is moved into the working area of the nearest screen.
         /// </summary>
         public static void LoadPosition(Form form, RegistryEntry registryEntry, string name)
         {
             string[] v = registryEntry?.GetValue(name, "").Split(',');
             if (v?.Length == 2)
-                form.Location = new Point(Str.ToInt32(v[0], form.Left), Str.ToInt32(v[1], form.Top));
+            {
+                Point location = new Point(Str.ToInt32(v[0], form.Left), Str.ToInt32(v[1], form.Top));
+                form.Location = KeepOnScreen(location, form.Size);
+            }
         }
 
+        /// <summary>
+        /// Stores the position of a dialog as "Left,Top" under the name. For a minimized or maximized dialog
+        /// the position of its normal window is stored, not the placeholder coordinates of the window state.
+        /// </summary>
         public static void SavePosition(Form form, RegistryEntry registryEntry, string name)
         {
-            registryEntry?.SetValue(name, form.Left + "," + form.Top);
+            Point location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            registryEntry?.SetValue(name, location.X + "," + location.Y);
         }
 
         public static void WaitCursorOn()
@@ -104,5 +119,25 @@
                         return bplGleisTyp;
             return null;
         }
+
+        /// <summary>
+        /// Returns the location unchanged if the title bar of a window of this size lies in its full height and
+        /// at least c_minSichtbar pixels wide in the working area of a screen; otherwise the location moved into
+        /// the working area of the screen nearest to the window, the top left corner taking precedence.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle titel = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle sichtbar = Rectangle.Intersect(screen.WorkingArea, titel);
+                if (sichtbar.Height >= titel.Height && sichtbar.Width >= Math.Min(c_minSichtbar, titel.Width))
+                    return location;
+            }
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
